An `ImageTabItem` that is given only its normal image has nothing to show in its other states. The hover, pressed and disabled images stay null until each is set, so a template that draws the image for the current state goes blank as soon as the pointer moves over the tab.

A state whose image is not set, or is null, should use the normal image instead. It should follow later changes to the normal image, whatever order the properties are set in. An image set explicitly for a state must still win, and reading the unset properties should report the normal image.

The control exposes four image sources, and right now they are fully independent. `ImgNormal`, `ImgHover`, `ImgDown` and `ImgDisable` are each registered with a bare `new PropertyMetadata(null)`, so nothing relates one to another. The comment beside `ImageHeight` says as much: all four sources are null until they are set. For the normal image that is a sensible default. For the other three it means that a state nobody styled has no picture at all.

That matters because of how such a control is consumed. A template most likely has an image element whose source switches between these properties as the tab is hovered, pressed or disabled. With only `ImgNormal` supplied, each switch lands on a null source and the icon vanishes. One way round it today is to repeat the same image for every state on every tab, which is easy to forget and easy to leave out of step when the icon changes.

The relation I want is simple: a state image is its own value if it has one, and otherwise the normal image. The first place that comes to mind is the property getter, with something like a null check that returns `ImgNormal`. That would not work where it counts. WPF bindings and template bindings read the dependency property directly and never go through the CLR wrapper, so code-behind would see the fallback while the template still drew nothing.

The mechanism that does reach every reader is value coercion. A coerce callback in the metadata sees the base value, wherever it came from, and decides the effective value that `GetValue` and bindings receive. So I give `ImgHoverProperty`, `ImgDownProperty` and `ImgDisableProperty` one shared callback, `CoerceStateImage`, which returns the base value when it is not null and the owner's `ImgNormal` when it is. The rule is the same for all three, so one method is enough.

Coercion alone is not sufficient, because WPF runs it when the property itself is re-evaluated, not when some other property it depends on changes. If `ImgNormal` is assigned and `ImgHover` is never touched, nothing would trigger the callback for `ImgHover` and it would keep reporting null. So `ImgNormalProperty` gets a changed callback, `OnImgNormalChanged`, that calls `CoerceValue` on the three dependent properties. By the time that callback runs the new normal image is already the effective value, so the coercion reads the right one.

Take a tab with `ImgNormal` set to an image A and nothing else. Under the present registrations, `ImgNormal` gives A while `ImgHover`, `ImgDown` and `ImgDisable` all give null. With the callbacks in place, assigning A fires `OnImgNormalChanged`, each dependent property is coerced from a null base value, and all three give A. If `ImgNormal` is then replaced by B, the same path runs again and all three give B, with no stale A left behind.

Now take a tab with `ImgNormal` set to A and `ImgHover` set to H. Hover gives H today and still gives H afterwards, since the base value is not null and is returned untouched. Replacing A with B leaves hover at H and moves only the pressed and disabled images to B. If the local value of `ImgHover` is later cleared, its base value is null again and it falls back to B. Coercion does not overwrite the base value, which is what makes this reversible; pushing A into the other properties with `SetValue` would destroy that distinction and could also replace bindings or outrank style setters.

Order of assignment needs no special care. If H arrives before any normal image, the coerce callback simply returns H, and the later assignment of A re-coerces hover to H. If a state property is explicitly null before the normal image exists, the fallback yields null for the moment and is corrected once the normal image is assigned. When `ImgNormal` goes back to null, the unset states return to null too, so a tab with no images at all behaves exactly as it does now.

I considered a longer chain in which the pressed image falls back to the hover image first and only then to the normal one. It would avoid a jump from hover to normal during a click, but it ties a third property into the dependency and assumes that pressed always implies hovered, which a template may not respect. Every state falling back to the normal image is easier to predict and to explain in a short comment. For the disabled state the icon will look like the enabled one, which is still better than an empty space, and a dedicated image can be supplied.

There is one visible consequence to be honest about: an explicit null no longer means "show nothing" for a state while a normal image exists. A non-null but empty drawing can still express that if someone needs it. Likewise, code or a trigger that tests one of the three for null will stop matching once the normal image is set. If a trigger of that kind exists, it probably does so to substitute the normal image itself, in which case the result is the same, but it is worth checking the styles.

On the mechanical side, the cast to `ImageTabItem` in the coerce callback is safe, because the metadata passed at registration applies to the owner type and types derived from it. The default value stays null and no property name or type changes, so existing markup keeps compiling. The comment beside `ImageHeight` would become false, so I reword it to say what the three state images now report, and I add a line to the documentation of each of the three properties.

A test should create the control on an STA thread and go through `GetValue`, not just the wrappers. It should pin that the three states report the normal image when unset, that they follow a replacement of it, that an explicit state image wins whichever is assigned first, that clearing that image restores the fallback, and that everything is null when nothing has been assigned. Binding an image element's source to `ImgHover` and then changing `ImgNormal` would also confirm that bindings are notified.

@@ -22,7 +22,8 @@
         /// </summary>
         public double ImageHeight
         {
-            // Both sizes default to 0.0 and the four image sources to null until they are set.
+            // Both sizes default to 0.0 and ImgNormal to null until they are set. The hover, pressed
+            // and disabled images report ImgNormal for as long as they have no image of their own.
             get { return (double) GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
@@ -47,7 +48,7 @@
         /// </summary>
         public static readonly DependencyProperty ImgNormalProperty =
             DependencyProperty.Register("ImgNormal", typeof (ImageSource),
-                typeof (ImageTabItem),new PropertyMetadata(null));
+                typeof (ImageTabItem), new PropertyMetadata(null, OnImgNormalChanged));
 
         /// <summary>
         /// 正常状态下的图片
@@ -60,13 +61,15 @@
         
         /// <summary>
         /// 鼠标悬浮状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public static readonly DependencyProperty ImgHoverProperty =
             DependencyProperty.Register("ImgHover", typeof (ImageSource),
-                typeof (ImageTabItem),new PropertyMetadata(null));
+                typeof (ImageTabItem), new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// 鼠标悬浮状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public ImageSource ImgHover
         {
@@ -83,13 +86,15 @@
 
         /// <summary>
         /// 鼠标按下状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public static readonly DependencyProperty ImgDownProperty =
             DependencyProperty.Register("ImgDown", typeof (ImageSource),
-                typeof (ImageTabItem), new PropertyMetadata(null));
+                typeof (ImageTabItem), new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// 鼠标按下状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public ImageSource ImgDown
         {
@@ -103,13 +108,15 @@
 
         /// <summary>
         /// 禁止状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public static readonly DependencyProperty ImgDisableProperty =
             DependencyProperty.Register("ImgDisable", typeof (ImageSource),
-                typeof (ImageTabItem), new PropertyMetadata(null));
+                typeof (ImageTabItem), new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// 禁止状态下的图片
+        /// 未设置时使用正常状态下的图片
         /// </summary>
         public ImageSource ImgDisable
         {
@@ -121,6 +128,32 @@
             set { SetValue(ImgDisableProperty, value); }
         }
 
+        /// <summary>
+        /// 正常状态下的图片改变时，重新计算其他状态下的图片
+        /// </summary>
+        private static void OnImgNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not know that the other images depend on ImgNormal, so each of them has to be
+            // coerced again here. States with an image of their own keep it.
+            d.CoerceValue(ImgHoverProperty);
+            d.CoerceValue(ImgDownProperty);
+            d.CoerceValue(ImgDisableProperty);
+        }
+
+        /// <summary>
+        /// 状态图片未设置时，使用正常状态下的图片
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            // Coercion changes only the effective value. The base value is kept, so an image that is
+            // set later wins, and clearing it brings the normal image back.
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            return ((ImageTabItem) d).ImgNormal;
+        }
+
         static ImageTabItem()
         {
             // The static constructor runs before the first instance is created, so every
